Markers supplied for a service proxy take effect only when a call goes through the communication service. When a method is marked as local and a local supplier is present, the same proxy runs it with no markers in force and gives no sign that they were dropped. Whether a caller's markers count therefore depends on where the method happens to execute. Please make supplied markers apply to local calls as well, for the duration of that one call. Remote calls, and proxies created without markers, should behave as they do today.

InternalInvoke picks one of two routes. If serviceContractSupplier is set and the method carries LocalMethodAttribute, useLocal is true and the method returns straight from the local supplier's InternalInvoke. Otherwise it builds a ServiceMethodInvokeInfo and goes to the internal communication service. Only that second route looks at the markers field: with a null or empty array it calls Invoke directly, and with at least one entry it opens a CallStackMarkers scope around Invoke. The local return happens before any of that, so the markers are ignored there.

This is a real combination and not a theoretical one. ServiceProxyFactory has one construction that passes both markers and an intercepted local supplier to this class, and another that passes markers with null for the supplier. In the first case a caller who asks for markers gets them on the unmarked methods of the contract and loses them on the ones carrying LocalMethodAttribute. Nothing in the return value or in an exception tells the caller so.

The loss matters most when the local implementation does further work that depends on the current markers, such as calling another service. I expect CallStackMarkers to establish ambient state that nested calls can read, since the remote route creates it and never hands it to Invoke. If so, a nested call made from a local method is missing the context that the same call would have had from a remote route. I should confirm that reading against CallStackMarkers itself, but the change is sensible either way, because it gives both routes the same scope.

The simplest approach would be to copy the if/else from the remote route into the local branch. That would leave four call sites for two routes and two copies of the rule for when a scope is needed. I prefer to put the rule in one private method, OpenMarkerScope, which returns the scope or null. C# allows a using statement over a null resource and simply skips the disposal, so each route becomes one using block with one call in it, and the duplicated Invoke in the remote route disappears.

I also consider a helper that takes a delegate and runs it inside the scope. It would work, but it allocates a closure for every call and adds a frame to every stack trace, for no gain in clarity. Returning IDisposable is enough, because neither route needs anything from the scope except its end. The helper runs synchronously on the caller's thread, so building the scope there and not inline should make no difference to which call it covers.

Take a proxy with a local supplier and markers holding the single pair "origin" and "import", and call a method that has LocalMethodAttribute. Under the present lines useLocal is true, the supplier's InternalInvoke runs, and no CallStackMarkers is ever created. Under the new lines OpenMarkerScope sees a length of 1, creates the scope from a new MarkerCollection, the supplier runs inside it, and the scope is disposed before the result reaches the caller. The result object itself is the one the supplier returned, in both cases.

Now take the same method with markers set to null or to an empty array. Today the local call runs bare, and it still does: the check is the same null or Length<1 test, OpenMarkerScope returns null, and the using block has nothing to dispose. The remote route with an empty array likewise makes its one Invoke call without a scope, and with one or more pairs it creates and disposes a scope as it does now.

Exceptions need care, since a scope that outlives its call would leak markers into unrelated work on the same thread. A using block disposes on both return and throw, so an exception from a local implementation leaves the scope properly closed and then propagates unchanged. On the remote side the scope still ends right after Invoke, before the out arguments and the return value are read from resultInfo. Assigning resultInfo inside the using block also satisfies definite assignment for the lines that follow.

One thing remains to be checked outside this class: whether the intercepted supplier already opens a marker scope of its own from the same pairs. If it did, a local call would run in two nested scopes with equal content, which is probably harmless but redundant. Callers will notice one difference, that local methods now see the supplied markers, and this is exactly what is wanted. The class's opening comment says only remote calls are wrapped, so it has to be corrected too.

A test should pin down a local method that observes the supplied markers while it runs, and their absence once the call has returned. It should repeat the second check after the local method throws. Two further cases guard the existing behaviour: a local call with null markers and one with an empty array, both of which must run without any scope. A remote call with markers should still reach Invoke exactly once, inside the scope.

@@ -1,6 +1,6 @@
 /*
  * Routes each call on a service contract either to a local intercepted supplier or through the
- * internal communication service, then returns the result. Remote calls are wrapped in a
+ * internal communication service, then returns the result. Local and remote calls alike run in a
  * call-stack marker scope when markers were supplied. After a remote call, ref and out values from
  * the reply are copied back into the caller's argument array. SafeInvoke is a pass-through to
  * InternalInvoke, and all state is fixed at construction.
@@ -27,6 +27,8 @@
 
         private readonly Type contractType;
         private readonly InvokeContext context;
+        // Null or empty when no markers were supplied. Otherwise they are in force during every call
+        // made through this supplier, whichever route the call takes.
         private readonly KeyValuePair<string, string>[] markers;
         private readonly InterceptedServiceContractSupplier serviceContractSupplier;
         private readonly ServiceProxyInfo serviceProxy;
@@ -41,26 +43,24 @@
             var useLocal = this.serviceContractSupplier != null && methodInfo.IsDefined(typeof(LocalMethodAttribute), true);
             if (useLocal)
             {
-                return this.serviceContractSupplier.InternalInvoke(methodInfo, parameters);
+                // A local method may itself call other services, so it runs under the same markers
+                // as a remote call would. The scope ends before the result reaches the caller, and
+                // also when the local method throws.
+                using (this.OpenMarkerScope())
+                {
+                    return this.serviceContractSupplier.InternalInvoke(methodInfo, parameters);
+                }
             }
 
             var smInvoke = new ServiceMethodInvokeInfo(this.useInRemote, this.contractType, methodInfo, parameters);
 
             ServiceMethodInvokeResultInfo resultInfo;
 
-            // With no markers the call is made directly. Otherwise the marker scope is disposed by
-            // the using block after Invoke returns or throws, so the markers apply only to this
-            // one call.
-            if (this.markers == null || this.markers.Length<1)
+            // The marker scope, if there is one, is disposed by the using block after Invoke returns
+            // or throws, so the markers apply only to this one call.
+            using (this.OpenMarkerScope())
             {
                 resultInfo = this.internalCommunicationService.Invoke(this.serviceProxy, smInvoke, this.context);
-            }
-            else
-            {
-                using (new CallStackMarkers(new MarkerCollection(this.markers)))
-                {
-                    resultInfo = this.internalCommunicationService.Invoke(this.serviceProxy, smInvoke, this.context);
-                }
             }
 
             var outArguments = resultInfo.GetOutArgumentList();
@@ -81,6 +81,22 @@
 
             var retValue = resultInfo.GetReturnValue();
             return retValue;
+        }
+
+        // Opens the call-stack marker scope for a single call, local or remote. The caller must
+        // dispose the result as soon as that call is over, which a using block does. Returns null
+        // when no markers were supplied; a using block accepts null and then disposes nothing, so
+        // the call simply runs without a scope.
+        private IDisposable OpenMarkerScope()
+        {
+            if (this.markers == null || this.markers.Length<1)
+            {
+                return null;
+            }
+
+            // Each call gets its own scope and its own collection, so nested calls through the same
+            // supplier do not share either of them.
+            return new CallStackMarkers(new MarkerCollection(this.markers));
         }
 
         #region IServiceContractSupplier implementation
